The installer empties the install folder before it has extracted anything. If anything goes wrong after that, the user is left with a broken or half-deleted install: a missing or corrupt payload, a locked subfolder, or a failed extraction. The Desktop and Start Menu shortcuts then point at a launch.ps1 that is gone. A payload that lacks its launch or uninstall script is also installed without complaint. The old install should stay usable until the new files are fully unpacked and checked. A failure partway through replacing the files should put the previous files back.

Today Main runs StopExistingApp and then goes straight to PrepareInstallDirectory(installRoot). That call deletes every file in the root and then every subfolder. Only after that does WriteEmbeddedPayload copy the zip out, and ExtractZipOverwriting unpacks it into installRoot. So the destructive step comes before every step that can fail for reasons unrelated to the old install. A missing manifest resource, a disk that fills up while copying, a damaged archive or an entry that trips the path check all leave installRoot empty or partly filled. The shortcuts from the previous install keep pointing at launch.ps1 in that folder, so the user cannot start the old version either.

PrepareInstallDirectory is also not all-or-nothing by itself. Files go first, and the first subfolder that cannot be deleted throws the "still open" IOException. At that point launch.ps1, uninstall.ps1 and every other root file are already gone, while part of the subfolders remain. Take the example of a reinstall where something still holds a handle inside app. Under the present lines the user sees "A Know God More file is still open…". They are left with a root holding no scripts and a partly deleted app folder. Running the installer again is then the only way back.

The second gap is that nothing checks the payload. Suppose it unpacks without uninstall.ps1. Today extraction succeeds, and CreateShortcut writes an Uninstall shortcut to a missing script. WriteUninstallEntry registers an UninstallString for it too, and the user gets the success dialog. The comment in Main says both scripts come from the extracted payload, but the code never confirms that.

The change I want is a staged swap. I will extract into a sibling folder, installRoot plus ".staging", and check it. Only then will I move the current contents aside into installRoot plus ".previous" and move the staged contents in. I pick siblings under the same LocalApplicationData parent on purpose. Directory.Move and File.Move between them stay on one volume, so each move is a rename rather than a copy. Swapping the whole install then costs one rename per top-level entry, not a file-by-file copy. The path check in ExtractZipOverwriting now runs against the staging root, because it is handed that as destinationRoot.

The code itself suggests one alternative: extract over the existing files, which ExtractZipOverwriting already supports with its delete-then-extract step. That would drop the "no stale files survive" guarantee the file header promises. It would also still leave a mix of old and new files on failure. Another option is to rename installRoot itself in one move. But the Start Menu and Desktop shortcuts use installRoot as their working directory, and StopExistingApp reads server.pid from it. Keeping the root folder in place and moving only its contents matches what PrepareInstallDirectory promises today, that the root folder itself survives.

PrepareInstallDirectory changes meaning accordingly. It takes the backup folder and moves entries there instead of deleting them, keeping the files-then-subfolders order. If any move fails, it returns what was already moved to the root and rethrows. The entries not yet moved never left the root, and the returned names cannot collide with them, so the previous install ends up exactly where it was. The rollback helper has to be careful here. It must not empty installRoot blindly, because during a failed backup the root still holds original entries. So it takes the list of names that were promoted from staging and deletes only those before moving the backup contents back. During the backup phase that list is empty.

The moves use a retry helper with the same shape as DeleteFileWithRetry: five attempts, 300 ms apart, then the same "A Know God More file is still open…" IOException wrapping the last error. Users therefore see the familiar message. The helper picks Directory.Move or File.Move by checking whether the source is a directory. Moving a folder that contains an open file is refused on Windows, probably the same way a recursive delete is. That is why StopExistingApp must still come first. Its comment in Main now talks about move retries instead of delete retries.

Clearing a leftover staging or backup folder goes through DeleteDirectoryWithRetry, which the file already has and Main did not call before. Its fallback of renaming the folder aside with an ".old-" timestamp is exactly right for a stuck leftover from an earlier run. This run gets a clean folder without failing on an old handle. I check Directory.Exists first. On a first install, Directory.Delete would otherwise throw five times and the rename would fail too. A trade-off I accept: if an earlier run's rollback failed, its ".previous" folder may hold the only copy of the old app, and the next run clears it. By then the user has already chosen to reinstall, and the new files replace it.

For the payload check, I look for launch.ps1 and uninstall.ps1 in the staging root after extraction. A missing one throws InvalidOperationException with "The installer payload is incomplete: " plus the script name plus " is missing.". That goes through Main's catch, so it is logged and shown like every other failure and the exit code is 1. For the uninstall.ps1 example, the new lines leave installRoot untouched, delete the staging folder and show that message. The old lines give a "successful" install with a dead Uninstall shortcut.

The zip cleanup moves into a finally around the staging step. Before, TryDelete(payloadZip) ran only after a successful extraction, so a failed install left the temp zip behind. Now it is removed on both paths, still best effort. Staging is deleted in the catch there as well, so a failed extraction leaves nothing beside installRoot. After the contents are promoted, both staging and backup are deleted best effort. A new helper does this: it swallows errors like TryDelete, because a leftover empty folder should not fail a finished install.

The rollback scope ends at the file swap. A failure later in CreateShortcut or WriteUninstallEntry leaves the new files in place. The shortcuts and the registry key point at the same paths either way, so rolling the files back there would buy nothing. The rollback helper swallows its own errors. If it cannot put something back, the backup folder stays on disk instead of being deleted, and the original exception is what Main logs and shows. The header comment and the doc on PrepareInstallDirectory both describe the old delete-first order, so I rewrite them. I also need a System.Collections.Generic import for the list of promoted names.

Tests should pin down several cases. A payload without uninstall.ps1 should exit with 1 and leave an existing install byte-for-byte unchanged. A subfolder held open during the backup phase should leave every root file in place after the failure. A failure while promoting the second entry should remove the first promoted entry and restore the backup. A first install with no installRoot should succeed. And after success, neither ".staging" nor ".previous" should remain next to the install folder.

@@ -1,13 +1,16 @@
 /*
  * Installs a per-user copy of the app from a zip embedded in this executable, then starts it. Main
- * runs a fixed sequence. It stops an instance recorded in server.pid, empties the install folder,
- * writes the embedded zip to the temp folder and extracts it there. It then adds Desktop and Start
- * Menu shortcuts that run launch.ps1 through PowerShell and registers an uninstall entry for the
- * current user. Stopping comes before deleting so old files are not held open, and clearing comes
- * before extracting so no stale files survive. Any exception is logged to a temp file and shown in
- * a dialog, giving exit code 1 instead of 0.
+ * runs a fixed sequence. It stops an instance recorded in server.pid, writes the embedded zip to
+ * the temp folder and extracts it into a staging folder beside the install folder, checking that
+ * the launch and uninstall scripts arrived. Only then does it move the old install aside into a
+ * backup folder and move the staged files in; if that swap fails, the old files are put back. It
+ * then adds Desktop and Start Menu shortcuts that run launch.ps1 through PowerShell and registers
+ * an uninstall entry for the current user. Stopping comes before moving so old files are not held
+ * open, and the install folder is emptied before the new files arrive so no stale files survive.
+ * Any exception is logged to a temp file and shown in a dialog, giving exit code 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -47,16 +50,50 @@
                 // and CreateShortcut tolerates its absence.
                 string appDir = Path.Combine(installRoot, "app");
                 // Must precede PrepareInstallDirectory, otherwise files held by the running app
-                // make the delete retries run out and abort the install.
+                // make the move retries run out and abort the install.
                 StopExistingApp(installRoot);
-                PrepareInstallDirectory(installRoot);
                 // Fixed name, so File.Create in WriteEmbeddedPayload overwrites any leftover from
                 // an earlier run.
                 string payloadZip = Path.Combine(Path.GetTempPath(), "know-god-more-windows-payload.zip");
                 WriteEmbeddedPayload(payloadZip);
-                ExtractZipOverwriting(payloadZip, installRoot);
-                // Best effort; a leftover zip does not fail an otherwise finished install.
-                TryDelete(payloadZip);
+                // Siblings of installRoot, so moves between them stay on one volume and are
+                // renames rather than copies.
+                string stagingRoot = installRoot + ".staging";
+                string backupRoot = installRoot + ".previous";
+                try
+                {
+                    // The current install is untouched until the payload has been extracted and
+                    // checked in full.
+                    ResetDirectory(stagingRoot);
+                    ExtractZipOverwriting(payloadZip, stagingRoot);
+                    VerifyStagedPayload(stagingRoot);
+                }
+                catch
+                {
+                    TryDeleteDirectory(stagingRoot);
+                    throw;
+                }
+                finally
+                {
+                    // Best effort; a leftover zip does not fail the install or hide its error.
+                    TryDelete(payloadZip);
+                }
+
+                PrepareInstallDirectory(installRoot, backupRoot);
+                List<string> promoted = new List<string>();
+                try
+                {
+                    MoveDirectoryContents(stagingRoot, installRoot, promoted);
+                }
+                catch
+                {
+                    RestorePreviousInstall(installRoot, backupRoot, promoted);
+                    TryDeleteDirectory(stagingRoot);
+                    throw;
+                }
+                // The backup is only needed until every staged entry is in place.
+                TryDeleteDirectory(stagingRoot);
+                TryDeleteDirectory(backupRoot);
 
                 // Both scripts come from the extracted payload; nothing here writes them.
                 string launcher = Path.Combine(installRoot, "launch.ps1");
@@ -186,6 +223,19 @@
         }
 
         /// <summary>
+        /// Leaves directory existing and empty. A folder that cannot be deleted is renamed aside by
+        /// DeleteDirectoryWithRetry, so a stuck leftover from an earlier run does not block this one.
+        /// </summary>
+        private static void ResetDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                DeleteDirectoryWithRetry(directory);
+            }
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
         /// Tries a recursive delete five times, sleeping 300 ms after each failure. If all fail, it
         /// renames the folder instead, so "app" becomes "app.old-" plus a 14-digit local timestamp.
         /// Only if the rename also fails does it throw, carrying the last delete error as the inner
@@ -223,22 +273,25 @@
         }
 
         /// <summary>
-        /// Empties installRoot rather than deleting it, so the root folder itself survives. Files
-        /// go first, then subfolders. The first item that cannot be removed throws and aborts the
-        /// install before any extraction.
-        /// </summary>
-        private static void PrepareInstallDirectory(string installRoot)
+        /// Empties installRoot by moving its contents into a fresh backupRoot, so the root folder
+        /// itself survives. Files go first, then subfolders. If any item cannot be moved, the items
+        /// already moved are put back and the error is rethrown, so the install aborts with the
+        /// previous files where they were.
+        /// </summary>
+        private static void PrepareInstallDirectory(string installRoot, string backupRoot)
         {
             Directory.CreateDirectory(installRoot);
-
-            foreach (string file in Directory.GetFiles(installRoot))
-            {
-                DeleteFileWithRetry(file);
-            }
-
-            foreach (string directory in Directory.GetDirectories(installRoot))
-            {
-                DeleteChildDirectoryWithRetry(directory);
+            ResetDirectory(backupRoot);
+
+            try
+            {
+                MoveDirectoryContents(installRoot, backupRoot, new List<string>());
+            }
+            catch
+            {
+                // Nothing has been promoted yet, so only the backup needs to go back.
+                RestorePreviousInstall(installRoot, backupRoot, new List<string>());
+                throw;
             }
         }
 
@@ -296,6 +349,108 @@
         }
 
         /// <summary>
+        /// Moves a file or folder, with the same five attempts 300 ms apart as the delete helpers,
+        /// then an IOException wrapping the last error.
+        /// </summary>
+        private static void MoveEntryWithRetry(string source, string destination)
+        {
+            Exception lastError = null;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(source))
+                    {
+                        Directory.Move(source, destination);
+                    }
+                    else
+                    {
+                        File.Move(source, destination);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    Thread.Sleep(300);
+                }
+            }
+
+            throw new IOException(
+                "A Know God More file is still open. Close all Know God More windows, then run this installer again.",
+                lastError
+            );
+        }
+
+        /// <summary>
+        /// Moves every top-level file, then every subfolder, of sourceRoot into destinationRoot,
+        /// recording each moved name in movedNames so a caller can undo a partial move.
+        /// </summary>
+        private static void MoveDirectoryContents(string sourceRoot, string destinationRoot, List<string> movedNames)
+        {
+            Directory.CreateDirectory(destinationRoot);
+
+            foreach (string file in Directory.GetFiles(sourceRoot))
+            {
+                string name = Path.GetFileName(file);
+                MoveEntryWithRetry(file, Path.Combine(destinationRoot, name));
+                movedNames.Add(name);
+            }
+
+            foreach (string directory in Directory.GetDirectories(sourceRoot))
+            {
+                string name = Path.GetFileName(directory);
+                MoveEntryWithRetry(directory, Path.Combine(destinationRoot, name));
+                movedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries named in promotedNames from installRoot, then moves everything in
+        /// backupRoot back. Entries not promoted are left alone, because during a failed backup
+        /// they are original files that never moved. Errors are swallowed so the failure that
+        /// caused the rollback is the one reported; anything that cannot go back stays in
+        /// backupRoot.
+        /// </summary>
+        private static void RestorePreviousInstall(string installRoot, string backupRoot, List<string> promotedNames)
+        {
+            foreach (string name in promotedNames)
+            {
+                string path = Path.Combine(installRoot, name);
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (!Directory.Exists(backupRoot))
+            {
+                return;
+            }
+
+            foreach (string entry in Directory.GetFileSystemEntries(backupRoot))
+            {
+                try
+                {
+                    MoveEntryWithRetry(entry, Path.Combine(installRoot, Path.GetFileName(entry)));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes every zip entry beneath destinationRoot, replacing existing files.
         /// </summary>
         private static void ExtractZipOverwriting(string zipPath, string destinationRoot)
@@ -334,6 +489,23 @@
                         DeleteFileWithRetry(target);
                     }
                     entry.ExtractToFile(target, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the extracted payload lacks a script that the shortcuts and the uninstall
+        /// entry point at, so an incomplete payload never replaces a working install.
+        /// </summary>
+        private static void VerifyStagedPayload(string stagingRoot)
+        {
+            foreach (string required in new[] { "launch.ps1", "uninstall.ps1" })
+            {
+                if (!File.Exists(Path.Combine(stagingRoot, required)))
+                {
+                    throw new InvalidOperationException(
+                        "The installer payload is incomplete: " + required + " is missing."
+                    );
                 }
             }
         }
@@ -415,6 +587,23 @@
         }
 
         /// <summary>
+        /// Deletes a folder and its contents if present and ignores any error.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Overwrites one fixed temp file with a timestamp in the "u" format and the full exception
         /// text, including stack trace. Its own failures are swallowed so they cannot hide the
         /// original error shown by Main.
